A historical snapshot of a string hierarchy member gives no direct answer to whether the member had a parent at that time. Callers must know that an empty parent Guid means none. Let a snapshot answer this itself, so callers need not repeat that convention.

The field behind IDParentStringHierarchyMember holds Guid.Empty when the row's parent column is DBNull, and its comment already says that a stored null and a stored empty Guid read back the same. So the information is there, but only as a sentinel. Anyone who wants to tell a top-level member from a nested one has to know the convention and write the comparison against Guid.Empty. A caller who expects some kind of null instead gets a value that looks like an ordinary identifier.

I add a read-only boolean, HasParentStringHierarchyMember, which compares IDParentStringHierarchyMember with Guid.Empty. Going through the property rather than the field matters, because the properties call GetMembers while Loaded is false; reading the field directly on an unloaded snapshot would answer from a default value. I considered a separate flag recording whether the column was DBNull, but that would need more state and could report a parent for a stored empty Guid, which points to no usable member. Making the existing property nullable would change its type for everyone who reads it, so I leave it as it is.

Take a row whose parent column is DBNull. Today the snapshot offers only IDParentStringHierarchyMember, equal to 00000000-0000-0000-0000-000000000000, and the reader has to interpret it. With the new property that value still comes back, and HasParentStringHierarchyMember gives false. For a parent of 11111111-1111-1111-1111-111111111111, the identifier is returned as before and the new property gives true. A stored empty Guid also gives false, which I state in the field's comment.

The header comment says each property returns its field, which is not exact for a derived value, so it needs a small correction. The factory and the histories class that work with this type keep working, since this only adds a member. A test should pin down the null, empty and real parent cases, and also read the new property first on a snapshot that is not yet loaded, to confirm that it triggers the load.

@@ -1,7 +1,8 @@
 /*
  * Holds one historical snapshot of a string hierarchy member. RefreshMember copies the columns of
  * a DataRow into private fields. Each read-only property calls the base GetMembers while Loaded is
- * false and then returns its field, so a snapshot changes only through another RefreshMember call.
+ * false and then returns its field, or in the case of HasParentStringHierarchyMember a value derived
+ * from a field, so a snapshot changes only through another RefreshMember call.
  * The parent object given to the constructor is passed on to HistoryBase.
  */
 using System;
@@ -35,7 +36,7 @@
             #region m_IDParentStringHierarchyMember / IDParentStringHierarchyMember (Guid / Guid)
             /// <summary>
             /// Holds Guid.Empty when the row's parent column is DBNull, so a stored null and a
-            /// stored empty Guid read back the same.
+            /// stored empty Guid read back the same. HasParentStringHierarchyMember is false for both.
             /// </summary>
             private Guid m_IDParentStringHierarchyMember;
             #endregion
@@ -129,6 +130,20 @@
 			    }
 		    }
             #endregion
+            #region HasParentStringHierarchyMember (Boolean / bool)
+            /// <summary>
+            /// False when the snapshot has no parent member, that is when
+            /// IDParentStringHierarchyMember is Guid.Empty. Reading it loads the snapshot in the
+            /// same way as reading IDParentStringHierarchyMember.
+            /// </summary>
+            public bool HasParentStringHierarchyMember
+		    {
+			    get
+			    {
+				    return this.IDParentStringHierarchyMember != System.Guid.Empty;
+			    }
+		    }
+            #endregion
             #region IDProjectSharedString (Guid / Guid)
             public Guid IDProjectSharedString
 		    {
